When decoding an S3F23 message fails partway, the object keeps whatever was read up to that point, and an exception on the way also leaks the work buffer. A failed decode should leave nothing behind, so rejected messages cannot pass for valid port group actions.

decode() resets the object, allocates a work buffer, then reads items inside a loop that breaks out at the first bad one. Every break on a bad item ends with -1, but the members are filled directly as items arrive, so action, group_name and the parameters accepted so far stay in place. The buffer is released by a plain statement after the loop, which is never reached if a read or the DshObjPara constructor throws.

I want one exit that covers both kinds of failure. Putting the whole loop inside a try would work, but it would reindent every line of the parsing for no gain in clarity. Moving the item reading into a private method leaves decode() with the buffer's lifetime and the outcome: a finally block frees the buffer and, when the result is still negative, calls the same clear() that already runs at the start. Since result begins at -1 and is only assigned on a normal return, an exception takes the cleanup path too and still reaches the caller. Collecting into locals and assigning at the end would protect the members, but would still need separate handling for the parameters already built.

The cleanup exposes one ordering problem. In list[count++] = new DshObjPara(...), the index is evaluated before the constructor runs. If the constructor throws for the first parameter, count is already 1 while the slot was never filled, and clearing by count would probably trip over it and hide the real exception. Storing first and incrementing afterwards keeps count at 0 in that case.

Take a message with two parameters whose second entry is not a two-item list. Today decode() returns -1 with count at 1 and both names set; afterwards it returns -1 with the object as it was just after the initial reset. A well-formed message with two parameters still returns 0 with count at 2. The monitor's S3F23 handler reads action, group_name and count after decoding, so it should be checked that it does not rely on partial values when the result is -1. A test should pin down both messages, plus reusing the same object for a good message after a bad one.

@@ -95,14 +95,30 @@
 		 */
 		public int decode(ref DSHMSG smsg)
 		{
+			int result = -1;
+
+			clear();
+
+			IntPtr ptr = Marshal.AllocCoTaskMem(BUFF_SIZE);
+			try
+			{
+				result = decode_items(ref smsg, ptr);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ptr);
+				if (result < 0) clear();	//途中までの値を残さない
+			}
+			return result;
+		}
+
+		private int decode_items(ref DSHMSG smsg, IntPtr ptr)
+		{
 			String pname = "";
 			int fmt = 0;
 			int n, i, size;
 			int result = -1;
 
-			clear();
-
-			IntPtr ptr = Marshal.AllocCoTaskMem(BUFF_SIZE);
 			HSMS.D_InitItemGet(ref smsg);
 			for (;;)
 			{
@@ -120,15 +136,14 @@
 					if (size < 0) break;
 
 					Array.Resize(ref list, count + 1);
-					list[count++] = new DshObjPara(pname, fmt, size, ptr);
+					list[count] = new DshObjPara(pname, fmt, size, ptr);
+					count++;
 				}
 				if (i < n) break;
 
 				result = 0;
 				break;
 			}
-			Marshal.FreeCoTaskMem(ptr);
-
 			return result;
 		}
 	}
